The Laboratory unlock is only checked in one order: City filled completely, with Factory supplying the last stars. Nothing shows that Factory-heavy progress unlocks it the same way, or that the counter reads exactly 300 at the point of unlock. Both cases should be covered.

LabUnlock_CountsCityAndFactoryStarsUpTo300 wins all 64 City levels and 35 Factory levels, plus 10 Laboratory levels. It asserts 297 stars and a locked lab. It then wins a 36th Factory level and only asserts that IsLabUnlocked is true. Two things go unchecked. The counter's value once the lab opens is never read, so a counter that jumped past 300 or stalled below it would not be caught as long as the unlock flag flipped. And every scenario lets City fill first. A bug where Factory stars are weighted differently, or where the unlock quietly needs a full City pack, would pass.

I want to keep the existing Fact as it is and sharpen it by one line. After Won("Factory", 36) it should assert that GetTotalStarsCollectedToUnlockLab returns 300. That follows from 100 levels at three stars each, which the test's own 297 for 99 levels already establishes. The rest I want as a separate Theory with city and factory counts, the expected star total and the expected unlock state. A Theory fits better than more steps in the Fact, because each combination needs a fresh Start and its own set of wins.

The cases sit on the boundary from both sides:
- 64 City and 35 Factory give 297, locked, mirroring the Fact.
- 35 City and 64 Factory also give 297, locked. This is the swapped pack order.
- 36 City and 64 Factory give 300, unlocked.
- 64 City and 36 Factory give 300, unlocked.

Factory has 64 levels, as the progress test shows, so 64 is its full pack. I avoid calling Won with zero levels, since nothing here shows how it treats an empty count. The Laboratory contribution stays covered by the existing Fact.

For example, with 35 City and 64 Factory wins the counter should read 297 and the lab stays locked. One more City win should read 300 and unlock it. Today neither of those paths is exercised at all, and the original path stops at checking only the flag.

@@ -188,7 +188,26 @@
 		Assert.Equal(297, PlayerPrefsStorage.GetTotalStarsCollectedToUnlockLab());
 		Assert.False(UnlockLevelUtils.IsLabUnlocked());
 		Won("Factory", 36);
+		Assert.Equal(300, PlayerPrefsStorage.GetTotalStarsCollectedToUnlockLab());
 		Assert.True(UnlockLevelUtils.IsLabUnlocked());
+	}
+
+	/// <summary>
+	/// Either pack may supply the last stars: 36 City and 64 Factory levels reach 300 just as 64
+	/// City and 36 Factory do, while one level fewer in either pack stays at 297 and locked.
+	/// </summary>
+	[Theory]
+	[InlineData(64, 35, 297, false)]
+	[InlineData(35, 64, 297, false)]
+	[InlineData(36, 64, 300, true)]
+	[InlineData(64, 36, 300, true)]
+	public void LabUnlock_StarsFromEitherPackCountTheSame(int city, int factory, int stars, bool unlocked)
+	{
+		Start();
+		Won("City", city);
+		Won("Factory", factory);
+		Assert.Equal(stars, PlayerPrefsStorage.GetTotalStarsCollectedToUnlockLab());
+		Assert.Equal(unlocked, UnlockLevelUtils.IsLabUnlocked());
 	}
 
 	[Fact]
